The Create map dialog never shows how much memory the chosen shape covers. You find out that a map runs past the end of the image only after pressing OK, and when it does fit you are not told where it ends. Show the map's byte size and last address while the address, columns and rows are being set, and make it obvious when OK would refuse them. What OK accepts should stay the same.

The byte size of the map exists only inside BamOk, as the local coAnh, computed from SoCot, SoHang and _coO. It is compared with _coAnh and then forgotten. If the sum is too large, the user gets the "reaches beyond the end of the image" message; if it fits, they learn nothing about where the map stops. Someone trying to place a map right before a neighbouring one has to do the hex arithmetic by hand, although the dialog already holds every number needed.

I want a line of text that follows the inputs. A method, TomTat, returns the text together with a flag saying whether the address and extent pass, and the constructor puts that into a label, in red tones when the flag is false. Keeping the wording out of the event handlers means a test can call TomTat directly. Calling BamOk on each change would be the shortcut, but it reports failures through Loi and sets ViTri on success, so it is wrong for something that runs on every keystroke. Greying out OK instead would hide the reason and would clash with TheoDong, which probably already controls that button for the chosen line.

The size formula must not exist twice, or the label and the check could drift apart. I move it into a CoMap property, with the widening cast and its comment, and let BamOk read it. The comparison itself stays as it is, and TomTat uses the same one: offset plus size greater than _coAnh. The address goes through the same DocDiaChi call with _nen, so a half-typed address is judged by the same rule as on OK.

Take a base of 80000000, a start offset of 0x100, two-byte cells and an image of 1024 bytes. With 16 x 16, BamOk computes 512, finds 768 within the image and returns null, with no figure shown anywhere. The label now reads "Bytes: 512, last address: 800002FF". With 20 x 20 the size is 800 and the sum 1056, so OK refuses today only after the click; the label already says "Bytes: 800, beyond the end of the image". The last address is inclusive, hence the minus one, and it adds the base so that it can be compared with an absolute address in the box. I widen _nen to long so a high base cannot wrap.

The handlers are attached after the initial TheoDong call, so one explicit call fills the label at opening; later line choices reach it through ValueChanged whenever they alter columns or rows. Digits typed into a NumericUpDown count once the control commits them, which is acceptable. A test should pin the exact-fit case, where the sum equals _coAnh and the flag is true, one cell more, where it is false, and an unreadable address, which still gives the size but a false flag. In each of these, with a creatable line selected, the flag should agree with BamOk returning null.

@@ -136,6 +136,20 @@
         // The last line is selected by default.
         DanhSach.Items[Dong.Count - 1].Selected = true; DanhSach.Items[Dong.Count - 1].Focused = true;
         TheoDong();
+
+        // Shows what the map covers before OK is pressed; follows the address, columns and rows.
+        var lblCuoi = new Label { Location = D(195, 311), AutoSize = true };
+        void Ve()
+        {
+            var (chu, vua) = TomTat();
+            lblCuoi.Text = chu;
+            lblCuoi.ForeColor = vua ? SystemColors.ControlText : Color.Firebrick;
+        }
+        DiaChi.TextChanged += (_, _) => Ve();
+        Cot.ValueChanged   += (_, _) => Ve();
+        Hang.ValueChanged  += (_, _) => Ve();
+        Controls.Add(lblCuoi);
+        Ve();
     }
 
     /// <summary>The currently selected line, -1 if none.</summary>
@@ -170,6 +184,25 @@
         _tip.SetToolTip(DongY, i == 0 ? CHUA_CO_HO_TRO : null);
     }
 
+    /// <summary>The total byte count of the whole map = number of cells * size of 1 cell.</summary>
+    // The cast applies to SoCot before the multiplications, so the whole product is computed
+    // in 64 bits.
+    private long CoMap => (long)SoCot * SoHang * _coO;
+
+    /// <summary>Byte size and last address of the map as entered; vua is false when the address or the extent is not valid.</summary>
+    internal (string chu, bool vua) TomTat()
+    {
+        var chu = "Bytes: " + CoMap.ToString(CultureInfo.InvariantCulture);
+        if (!HopThuocTinhMap.DocDiaChi(DiaChi.Text, _nen, out uint dau))
+            return (chu + ", start address not valid", false);
+        // Same limit as in BamOk.
+        if (dau + CoMap > _coAnh)
+            return (chu + ", beyond the end of the image", false);
+        // Absolute like the address box, and inclusive: the last byte that belongs to the map.
+        var cuoi = (long)_nen + dau + CoMap - 1;
+        return (chu + ", last address: " + cuoi.ToString("X", CultureInfo.InvariantCulture), true);
+    }
+
     /// <summary>Checks the start address and that the map fits in the image; returns the error message if invalid, otherwise null.</summary>
     internal string? BamOk()
     {
@@ -179,9 +212,7 @@
         var diaChi = (uint)0;
         if (!HopThuocTinhMap.DocDiaChi(DiaChi.Text, _nen, out diaChi))
             return Loi("Start address \"" + DiaChi.Text + "\" is not a hex address inside the project.");
-        // The cast applies to SoCot before the multiplications, so the whole product is computed
-        // in 64 bits.
-        var coAnh  = (long)SoCot * SoHang * _coO;        // The total byte count of the whole map = number of cells * size of 1 cell.
+        var coAnh  = CoMap;
         // Compared as long with the cell-count product widened first, so large column, row and
         // cell-size values can't overflow; e.g. 16 x 16 cells of 2 bytes at 0x100 need 0x100 + 512
         // ≤ image size.
